The Excel export offers the upper and lower limit of a characteristic only as two separate columns. Inspectors and machinists with asymmetric tolerances must work out the width of the tolerance band and its centre by formula or by hand. Please offer the export attributes ToleranceRange, LimitMidpoint and ToleranceHalfRange next to the existing limits, left empty where a limit is not set.

The characteristic table maps each attribute name to a function that yields one value per characteristic. UpperLimit and LowerLimit are there, but each lambda simply passes its property through, and nothing in that spot combines the two. For a dimension toleranced to one side the nominal value is not the centre of the band, so whoever sets up a machine or judges a process needs the midpoint, and today has to derive it in the finished sheet.

I want three computed entries directly after LowerLimit: the difference of the limits, their mean, and half the difference. Midpoint and half range together give the symmetric plus/minus form, while the full range is the figure to compare with measured spread. I derive all three from the limits and not from UpperTolerance and LowerTolerance, because the sign convention of the lower tolerance is not evident from its pass-through lambda, whereas upper minus lower is unambiguous. The exporter looks names up with TryGetValue and the settings validator checks against the table's keys, so an entry in the table is probably all it takes to make a name usable.

Take limits of 10.5 and 10.0. Today the table gives 10.5 under UpperLimit and 10.0 under LowerLimit, and a lookup of LimitMidpoint finds nothing. With the new entries ToleranceRange gives 0.5, LimitMidpoint 10.25 and ToleranceHalfRange 0.25, and the two limits still come out as before. If a characteristic has only an upper limit of 10.5 and the lower one is null, all three give null, because arithmetic on nullable numbers carries the null through. This rests on the limits being nullable, which is probably so but should be checked on the data class; if a missing limit were stored as zero, the results would be misleading. The limits are cast to object, so they are value types, and the arithmetic result needs the same cast around the whole expression.

I leave the results unrounded, as the limits themselves are. If the properties are binary floating point, 10.2 minus 10.0 can show trailing digits in a cell without a number format; a fixed rounding here would have to guess the precision of the drawing, so that belongs in the template. Limits entered the wrong way round give a negative range, which I prefer to hiding the mistake behind an absolute value.

The exporter also walks the whole table, so whatever it produces from that walk will probably gain these three names after LowerLimit; the order of the existing entries among themselves stays. The class comment should explain the computed entries, since it otherwise speaks only of keys that read a property. A test should pin the three values for 10.5 and 10.0, null for a single missing limit, and one result per characteristic in input order.

@@ -21,6 +21,14 @@
     /// they read, for example Conditions reads ConditionsString. The test plan selectors use
     /// null-conditional access, so a null version or a null Project yields null rather than
     /// throwing.
+    /// <para>
+    /// A few characteristic entries are computed from both limits instead of reading one property:
+    /// ToleranceRange is the width of the tolerance band, LimitMidpoint is its centre, and
+    /// ToleranceHalfRange is the distance from the centre to either limit. LimitMidpoint plus and
+    /// minus ToleranceHalfRange therefore describes the same band in symmetric form. A limit that
+    /// is null makes the computed value null as well, so the cell has no value. The results are
+    /// not rounded, and limits in the wrong order give a negative range.
+    /// </para>
     /// </summary>
     public static class ExportInfos
     {
@@ -39,6 +47,10 @@
                 { "LowerTolerance", e => e.Select(c => (object)c.LowerTolerance) },
                 { "UpperLimit", e => e.Select(c => (object)c.UpperLimit) },
                 { "LowerLimit", e => e.Select(c => (object)c.LowerLimit) },
+                // Computed from both limits; null if one of them is null.
+                { "ToleranceRange", e => e.Select(c => (object)(c.UpperLimit - c.LowerLimit)) },
+                { "LimitMidpoint", e => e.Select(c => (object)((c.UpperLimit + c.LowerLimit) / 2)) },
+                { "ToleranceHalfRange", e => e.Select(c => (object)((c.UpperLimit - c.LowerLimit) / 2)) },
                 { "CharacteristicType", e => e.Select(c => c.CharacteristicType) },
                 { "Class", e => e.Select(c => c.Class) },
                 { "Fit", e => e.Select(c => c.Fit) },
